Every material folder under CustomFootsteps must have both a Walk and a Run subfolder. If either is missing, startup throws and the remaining folders are never loaded. A folder with only one of the two should still work, using its clips for both walking and running. A folder with neither should be skipped.

Today OnApplicationStart calls GetClipArray for "Walk" and then for "Run" on each material folder whose name parses as a Material. GetClipArray passes the combined path straight to System.IO.Directory.GetFiles, which throws DirectoryNotFoundException when the subfolder does not exist. Nothing catches that exception, so a single incomplete folder stops the whole loop. Folders the loop has not reached yet are never loaded. Walk-only packs hit this, so this is a real gap.

I want GetClipArray to return null when the subfolder is missing and keep returning an empty array for a folder that exists but is empty. The caller can then tell "absent" from "present but empty". An absent gait borrows the other gait's array. When both are absent, the folder is skipped, the same way a folder with an unparsable name is skipped. I considered checking Directory.Exists twice in OnApplicationStart and leaving GetClipArray alone. But the path string would then be built in two places, and GetClipArray would still throw for anyone else who calls it. Putting the check where the path is built keeps one definition of the folder layout.

Keys are still added to walkFootsteps and runFootsteps together. OnCollisionEnter checks only runFootsteps, so that invariant matters, and the existing comment about it stays true. Neither dictionary can now hold null. A one-gait folder always gets the non-null array in both, and a folder with no gaits adds nothing. The comment that says both subfolders are required is now false and must be replaced. A test should pin three cases: a walk-only folder yields the same array under both keys; an empty Walk folder next to a missing Run folder yields an empty array for both; and a folder with neither is absent from both dictionaries.

Example: a "Snow" folder holds Walk with two .wav files and no Run folder. Today the second GetClipArray call throws, Snow is never added, and folders not yet visited are lost. With the change, walkClips holds the two clips, runClips is null, and runClips then takes the walk array, so Snow maps to the same two clips for both gaits. A "Metal" folder with neither subfolder currently throws on Walk; it will simply be passed over.

@@ -39,10 +39,16 @@
                     continue;
                 }
 
-                // Every material folder needs both a Walk and a Run subfolder, because
-                // GetClipArray throws when either is missing.
+                // A material folder may hold only a Walk or only a Run subfolder; the clips it
+                // has then serve both gaits. A folder with neither subfolder is skipped.
                 var walkClips = GetClipArray(directory, "Walk", bassImporter);
                 var runClips = GetClipArray(directory, "Run", bassImporter);
+                if (walkClips == null && runClips == null)
+                {
+                    continue;
+                }
+                walkClips = walkClips ?? runClips;
+                runClips = runClips ?? walkClips;
 
                 // Walk and run entries are always added together, so a key present in one
                 // dictionary is present in the other.
@@ -143,7 +149,13 @@
             List<AudioClip> clips = new List<AudioClip>();
             // Every file in the folder, audio or not, is passed to ReadClip, and each rejected one
             // is logged as a failed read.
-            var files = System.IO.Directory.GetFiles($"{matFolder}\\{localDir}");
+            var folder = $"{matFolder}\\{localDir}";
+            // A missing folder yields null, unlike an empty one, so the caller can tell them apart.
+            if (!System.IO.Directory.Exists(folder))
+            {
+                return null;
+            }
+            var files = System.IO.Directory.GetFiles(folder);
             for (int i = 0; i < files.Length; i++)
             {
                 var clip = ReadClip(files[i], reader);
